ServiceUrl.ini is meant to be edited by hand, but it has no way to carry notes. A comment put at the top is taken as the default-server line, so the default is silently lost. A comment containing '=' turns into a bogus server in the list. On top of that, every save from the settings screen rewrites the file and wipes any notes an administrator left. Lines starting with '#' or ';' should be treated as comments and ignored when loading. The comment block at the top of the file should survive a save.

Today GetServiceConfig reads the whole file and keeps every line that is not blank or whitespace-only. It treats the first kept line as the default line and parses the rest as entries. Each entry line is split on '=' and kept only when the split gives exactly two parts. Nothing marks a line as a comment. Whatever text an administrator types to explain the file becomes either the default line or a candidate entry.

Take a file whose first line is "# servers for site A", followed by "默认=local", "local=http://10.0.0.1/" and "backup=http://10.0.0.2/". Under the current lines, serviceConfigStr[0] is the comment. Splitting it on '=' gives one part, so DefaultConfig is never assigned. Skip(1) then parses "默认=local" as an entry named "默认" with SiteUrl "local". ServiceNameList comes out as "默认", "local", "backup", and the application has no default server. If DefaultConfig is left null by the entity, which is probably so, the object overload of SaveServiceConfig would then fail on DefaultConfig.Name.

A comment in the middle is only sometimes harmless. "; old mirror" has no '=' and falls out as null. "; format: name=url" splits into two parts and becomes a server named "; format: name" whose URL is "url". That name then shows up in ServiceNameList. So comments are unsafe anywhere in the file, not just at the top.

The other half of the problem is saving. Both SaveServiceConfig overloads build the full file content from scratch and open the StreamWriter with append set to false. One writes "默认=" plus the default name and then each item. The other writes the same default line and then the caller's text. Even if loading learned to ignore comments, the first save from the settings view model would erase them. The settings view model calls both overloads, so that save is routine.

My plan has two parts. A line whose text, after leading whitespace, starts with '#' or ';' counts as a comment. The reading loop drops such lines the same way it drops blank ones. Those two markers are the usual ones for ini-style files, and supporting both avoids surprising whoever edits the file. I put the check in a small private IsCommentLine helper, because the new save path needs the same test.

Because comments are filtered in the reading loop, before anything else looks at serviceConfigStr, the rest of GetServiceConfig needs no change. "First line" now means the first line that is neither blank nor a comment. The existing "第一行是默认的服务器" logic stays correct under that reading. I update the comment above the loop to say so. With the new lines, the example file loads with DefaultConfig named "local" and SiteUrl "http://10.0.0.1/". ServiceNameList becomes "local", "backup", the same result that file would give without its comment line.

For saving, I could try to keep every comment at its exact position. That would mean matching comments to entries that may have been renamed, reordered or deleted in the settings screen, and there is no reliable way to do it. The string overload makes this worse: its content comes from a text box and is probably list text without any comment positions. So I keep only the header, meaning the comment lines that open the file before the first real line. A private ReadHeaderComments reads the current file, skips blank lines, collects comment lines and stops at the first line that is neither.

Both save overloads call ReadHeaderComments and write those lines ahead of the "默认=" line. The header is where a note about the file as a whole naturally sits. The rule stays simple: notes at the top are kept, notes between entries last only until the next save from the object overload. The string overload still writes fileContent untouched after the default line. If that text happens to contain comments, they stay where the user typed them, and loading now ignores them.

A few edge cases matter. The reading happens before the StreamWriter is opened, so truncating the file cannot wipe the header before it is read. When the file does not exist yet, ReadHeaderComments returns an empty list rather than throwing. That keeps a first save working exactly as today. Blank lines between header comments are not kept, so a spaced-out header comes back packed together. Loading skips blank lines anyway, so that costs nothing in meaning. A file with no leading comments gives an empty header, and both saves write byte for byte what they write today.

Compatibility of the stored format holds for every file the current code writes. Those files begin with "默认=" and contain name=url lines, and none of those lines starts with '#' or ';' unless a server was deliberately named that way. Such a server would now be ignored. I accept that, because those markers are exactly what the task asks to reserve. Callers keep the same signatures and the same results for files without comments. The test that expects ServiceNameList to be "local", "backup" is unaffected. The header comment and the doc comment of the string overload both need wording about comments, since they would otherwise describe the old rules.

Tests should pin down several things. A leading '#' line must not steal the default, and a ';' line containing '=' must not appear in ServiceNameList. A comment after the default line must be ignored too. Saving through either overload must leave the header comments first, followed by the "默认=" line. Finally, a load after that save must give the same ServiceNameList and default as before it. One more case covers the missing file: the object overload saves without throwing, and the output has no header.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves Config\ServiceUrl.ini, a line-based list of name=url pairs whose first line
- * names the default server. GetServiceConfig parses the file into a ServiceConfig and also stores
+ * names the default server. Lines whose text starts with '#' or ';' are comments: loading ignores
+ * them wherever they stand, and both saves write the comment lines that open the existing file
+ * back on top, ahead of the default line. GetServiceConfig parses the file into a ServiceConfig and also stores
  * it in GlobalUser.ServiceConfig. The string overload of SaveServiceConfig reads the default name
  * from that global, so a load must happen before that save. Both save overloads rewrite the whole
  * file.
@@ -17,18 +19,46 @@
     {
         private static string filrPath = AppDomain.CurrentDomain.BaseDirectory + "\\Config\\ServiceUrl.ini";
 
+        private static bool IsCommentLine(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.StartsWith("#") || trimmed.StartsWith(";");
+        }
+
+        /// <summary>
+        /// Returns the comment lines that open the current file, up to the first line that is
+        /// neither blank nor a comment. Blank lines between them are not kept. A missing file
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ReadHeaderComments()
+        {
+            var comments = new List<string>();
+            if (!File.Exists(filrPath)) return comments;
+            using (var sr = new StreamReader(filrPath, System.Text.Encoding.UTF8))
+            {
+                var line = string.Empty;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (!IsCommentLine(line)) break;
+                    comments.Add(line);
+                }
+            }
+            return comments;
+        }
+
         public static ServiceConfig GetServiceConfig()
         {
             var serviceConfigStr = new List<string>();
-            // Blank and whitespace-only lines are dropped, so "first line" below means the first
-            // non-blank line.
+            // Blank, whitespace-only and comment lines are dropped, so "first line" below means
+            // the first line that is neither blank nor a comment.
             using (var sr = new StreamReader(filrPath, System.Text.Encoding.UTF8))
             {
                 var line = string.Empty;
                 while ((line = sr.ReadLine()) != null)
                 {
                     var itemStr = line.ToString();
-                    if (!string.IsNullOrWhiteSpace(itemStr))
+                    if (!string.IsNullOrWhiteSpace(itemStr) && !IsCommentLine(itemStr))
                     {
                         serviceConfigStr.Add(itemStr);
                     }
@@ -73,8 +103,10 @@
         public static void SaveServiceConfig(ServiceConfig serviceConfig)
         {
             var contentStr = new System.Text.StringBuilder();
-            // Only the default's name is written, as the first line. Its URL is rebuilt from the
+            // Comment lines that open the current file are kept on top. After them only the
+            // default's name is written, as the first entry line. Its URL is rebuilt from the
             // matching entry on the next load.
+            ReadHeaderComments().ForEach(comment => contentStr.AppendLine(comment));
             contentStr.AppendLine($"默认={serviceConfig.DefaultConfig.Name}");
             serviceConfig.ServiceConfigList.ForEach(item =>
             {
@@ -89,12 +121,15 @@
         }
 
         /// <summary>
-        /// fileContent is expected to hold only name=url lines; the default line is taken from
-        /// GlobalUser.ServiceConfig and placed in front.
+        /// fileContent is expected to hold only name=url lines, plus any comment lines; the
+        /// default line is taken from GlobalUser.ServiceConfig and placed in front, and the
+        /// comment lines that open the current file are kept ahead of it.
         /// </summary>
         public static void SaveServiceConfig(string fileContent)
         {
-            fileContent = $"默认={GlobalUser.ServiceConfig.DefaultConfig.Name}" + Environment.NewLine + fileContent;
+            var headerStr = new System.Text.StringBuilder();
+            ReadHeaderComments().ForEach(comment => headerStr.AppendLine(comment));
+            fileContent = headerStr.ToString() + $"默认={GlobalUser.ServiceConfig.DefaultConfig.Name}" + Environment.NewLine + fileContent;
             using (var sw = new StreamWriter(filrPath, false))
             {
                 sw.WriteLine(fileContent);
